Only solid brush fills can be translucent in the SVG output today. The solid fill has a place for an opacity, but pens, pattern fills, text and images have none, and groups have no ready-made way to be faded. A half-transparent outline, label or picture therefore comes out fully opaque, and the exported drawing does not match its source. We want translucency available for all of these, plus one dependable way to write an 8-bit alpha as an SVG opacity on any machine's regional settings. Output for everything drawn today must stay exactly as it is.

The gap shows when Fill is set beside its neighbours. Fill has two slots, a colour in {0} and a fill-opacity in {1}, so a solid brush can keep its alpha. PenWidth has a colour and a width and nothing more. NonScalingPen has only a colour. PatternFill has only the pattern id. Text writes its fill colour with no opacity beside it, and Image ends right after the xlink:href slot.

The loss is also silent. Suppose a caller formats PenWidth with #FF0000, 2 and a third value of 0.502, hoping the alpha goes somewhere. string.Format ignores arguments that no placeholder refers to, so the result is stroke="#FF0000" stroke-width="2px" with a leading space, and the line is drawn fully opaque. No exception is thrown to point at the missing slot.

The obvious fix is to put an opacity slot into the existing constants, but that breaks callers. string.Format throws a FormatException when a placeholder has no matching argument, so an Image with a {5} would fail for everyone who passes five values. The same holds for PenWidth with a {2} or Text with a {9}. So the existing strings stay as they are, and each gets a sibling whose name ends in WithOpacity.

In the siblings I keep the old slot numbers and put the opacity in the next free one. PenWidthWithOpacity takes it in {2}, NonScalingPenWithOpacity and PatternFillWithOpacity in {1}, ImageWithOpacity in {5} and TextWithOpacity in {9}. A caller that moves over keeps its argument list and appends one value. In the text string this means {9} stands between {5} and {6}, which looks odd but is legal, because composite formatting doesn't care about the order in which placeholders appear.

For the two pens and the pattern fill I build the sibling from the base constant plus a suffix. Concatenating constants is still a constant expression in C#, so these can be used wherever the originals can, and a later change to the base pen carries over. Text and Image can't be done that way, because the new attribute has to go inside the tag, so those two are written out in full.

I did consider one free-standing fill-opacity fragment to be appended after any fill. It is shorter, but it invites a trap: appended after Fill, which already writes fill-opacity, it would give the element the same attribute twice, and that is not well-formed XML. A whole file would then fail to load over one shape. Letting each paint fragment state its own opacity, as Fill does, avoids this. Text does have two loose attribute slots, {6} and {7}, but they probably carry weight, slant or rotation already, so a dedicated slot is cleaner.

Putting the alpha into the colour as two more hex digits is the other tempting route, since HexFormat already writes two digits per value. Eight-digit colours are a later CSS addition, though, and not every SVG reader accepts them in a fill or stroke attribute. The separate opacity attributes are the long-standing way and the one Fill already follows.

Groups are a different case. GroupHeader and VariantGroupHeader both have a {1} slot directly after the closing quote of the id, so no new header is needed, only a fragment that starts with a space. GroupOpacity supplies it. With "scene" and the fragment for 0.5, GroupHeader gives <g id = "scene" opacity="0.5">. Group opacity is not the same as fading every member: the group is drawn and then blended once, so two overlapping shapes don't show through each other. An image uses the same plain opacity attribute, as it has neither fill nor stroke.

The number itself needs care. SVG accepts only a point as decimal separator, and a double turned into text under a German or French culture gets a comma. An opacity of 0,502 is invalid and a reader will probably ignore it, which brings back the opaque result on some machines only. That is why I add a small method, FormatOpacity, next to the format string instead of leaving each caller to remember the invariant culture. It is the first method beside these constants, but it belongs with the slots it feeds, and the comment at the top should mention it.

FormatOpacity takes a byte, which rules out negative values and values above 255 without any checks. It divides by 255 as a double, so there is no integer division collapsing everything below 255 to zero. An alpha of 255 gives 1, 0 gives 0, 128 gives 0.502 and 51 gives 0.2. The format 0.### drops trailing zeros, which keeps the common solid case short.

Three decimals are enough. Neighbouring alpha levels lie about 0.0039 apart, while rounding moves a value by at most 0.0005, which is roughly an eighth of a level. Multiplying back by 255 and rounding therefore returns the original byte for all 256 inputs. Two decimals would not do: 1 and 2 become 0.0039 and 0.0078, and 2 and 3 would both round to 0.01.

With this in place the pen from before, formatted through PenWidthWithOpacity with #FF0000, 2 and FormatOpacity(128), gives stroke="#FF0000" stroke-width="2px" stroke-opacity="0.502", again with its leading space. A dash fragment can still follow. For a pattern, PatternFillWithOpacity with pattern2 and 0.251 gives fill="url(#pattern2)" fill-opacity="0.251". That opacity multiplies whatever the shapes inside the tile have, so a tile whose own shapes are already faded comes out fainter still, and the comment should say so. Fill gets a short comment too, pointing its {1} at the same method.

Tests should pin the round trip for all 256 alphas, the exact texts for 0, 128 and 255, and the same texts with the current culture set to one that uses a decimal comma. Each new format string should be filled once and parsed as XML inside an svg root that declares the xlink prefix, checking that the opacity attribute appears exactly once and the other attributes match those of the plain version. Callers still have to choose the new strings for translucent paint; until they do, their output stays the same.

@@ -3,8 +3,10 @@
  * groups, clip paths, shapes, text, images, stroke styles and pattern definitions. Numbered
  * placeholders mark the values to be supplied in order. Attribute fragments such as Fill, PenWidth
  * and RectCorners begin with a space so they can be appended directly after another attribute or
- * into an element's trailing slots.
+ * into an element's trailing slots. Constants whose names end in Opacity have a slot for an opacity
+ * between 0 (invisible) and 1 (solid); FormatOpacity writes that number from an 8-bit alpha value.
  */
+using System.Globalization;
 using System.IO;
 
 namespace Melnotro.GeometryMaker.SVG
@@ -32,6 +34,13 @@
         public const string VariantGroupHeader = "<g data-variant-id=\"{0}\"{1}>";
 
         /// <summary>
+        /// Fades a whole group; the formatted text fits slot {1} of GroupHeader and
+        /// VariantGroupHeader. The group is drawn first and blended once, so overlapping members
+        /// do not show through each other.
+        /// </summary>
+        public const string GroupOpacity = " opacity=\"{0}\"";
+
+        /// <summary>
         /// {0} numbers the clip path id that ClipUrl references with the same number, e.g. 3 gives
         /// ClipRect3; {1} to {4} give x, y, width and height. The group stays open until
         /// GroupFooter.
@@ -48,12 +57,22 @@
         /// </summary>
         public const string Rect = "<rect x = \"{0}\" y=\"{1}\" width=\"{2}\" height=\"{3}\"{4}{5}{6}/>";
         public const string RectCorners = " rx=\"{0}\" ry=\"{1}\"";
+        /// <summary>
+        /// Solid brush: {0} is the colour and {1} its opacity, which FormatOpacity can write.
+        /// </summary>
         public const string Fill = " fill=\"{0}\" fill-opacity=\"{1}\"";
 
         /// <summary>
         /// {8} is the text content; xml:space preserve keeps its spaces intact.
         /// </summary>
         public const string Text = "<text {0} x = \"{1}\" y=\"{2}\" font-size=\"{3}px\" font-family=\"{4}\" fill=\"{5}\" {6} {7} xml:space=\"preserve\">{8}</text>";
+
+        /// <summary>
+        /// Text with a translucent fill. Slots {0} to {8} mean the same as in Text and {9} takes
+        /// the fill opacity, so the arguments of Text carry over with one value appended.
+        /// </summary>
+        public const string TextWithOpacity = "<text {0} x = \"{1}\" y=\"{2}\" font-size=\"{3}px\" font-family=\"{4}\" fill=\"{5}\" fill-opacity=\"{9}\" {6} {7} xml:space=\"preserve\">{8}</text>";
+
         public const string ClipUrl = "clip-path=\"url(#ClipRect{0})\"";
 
         public const string Polygon = "<polygon points = \"{0}\"{1}{2}/>";
@@ -76,11 +95,36 @@
         public const string Png = "data:image/png;base64,";
         public const string Image = "<image x = \"{0}\" y=\"{1}\" width=\"{2}\" height=\"{3}\" xlink:href=\"{4}\"/>";
 
+        /// <summary>
+        /// Image with slots {0} to {4} unchanged and the opacity of the whole picture in {5}. It
+        /// multiplies any transparency the PNG itself has.
+        /// </summary>
+        public const string ImageWithOpacity = "<image x = \"{0}\" y=\"{1}\" width=\"{2}\" height=\"{3}\" xlink:href=\"{4}\" opacity=\"{5}\"/>";
+
         public const string ColorPrefix = "#";
         /// <summary>
         /// Writes two uppercase hex digits per value, so 10 becomes 0A after ColorPrefix.
         /// </summary>
         public const string HexFormat = "X2";
+
+        /// <summary>
+        /// Up to three decimals, trailing zeros dropped. Neighbouring 8-bit alpha levels lie about
+        /// 0.0039 apart, so three decimals keep all 256 of them distinct.
+        /// </summary>
+        public const string OpacityFormat = "0.###";
+
+        /// <summary>
+        /// Converts an 8-bit alpha value to the number that the opacity slots expect, e.g. 128
+        /// gives 0.502 and 255 gives 1. The invariant culture keeps the decimal separator a point,
+        /// the only one SVG accepts.
+        /// </summary>
+        /// <param name="alpha">Alpha from 0 (invisible) to 255 (solid).</param>
+        /// <returns>The opacity as text, from 0 to 1.</returns>
+        public static string FormatOpacity(byte alpha)
+        {
+            double opacity = alpha / (double)byte.MaxValue;
+            return opacity.ToString(OpacityFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Keeps a 0.5px stroke that vector-effect stops from scaling with transforms; {0} is the
@@ -89,6 +133,17 @@
         public const string NonScalingPen  = " stroke=\"{0}\" stroke-width=\"0.5px\" vector-effect=\"non-scaling-stroke\"";
 
         public const string PenWidth = " stroke=\"{0}\" stroke-width=\"{1}px\"";
+
+        /// <summary>
+        /// PenWidth for a translucent pen; {2} is the stroke opacity. A dash fragment can follow it
+        /// just as it follows PenWidth.
+        /// </summary>
+        public const string PenWidthWithOpacity = PenWidth + " stroke-opacity=\"{2}\"";
+
+        /// <summary>
+        /// NonScalingPen for a translucent pen; {1} is the stroke opacity.
+        /// </summary>
+        public const string NonScalingPenWithOpacity = NonScalingPen + " stroke-opacity=\"{1}\"";
 
         /// <summary>
         /// A single dash length repeats as on and off, so 4 means 4 drawn and 4 gaps; odd lists
@@ -125,6 +180,13 @@
         /// url(#pattern2).
         /// </summary>
         public const string PatternFill = " fill=\"url(#{0})\"";
+
+        /// <summary>
+        /// PatternFill for a translucent brush; {1} is the fill opacity, the same slot as in Fill.
+        /// It multiplies the opacity that the shapes inside the pattern already have.
+        /// </summary>
+        public const string PatternFillWithOpacity = PatternFill + " fill-opacity=\"{1}\"";
+
         /// <summary>
         /// args: {name}, pattern.Width, pattern.Height, Width, Height;
         /// </summary>
